The routine tests start each Routine or RoutineRun, look at its first result, and end there. Nothing checks what happens when the same object is started again, although a method named Restart and a settable IsRunning invite exactly that. A leftover wait, a second call, or an object that never starts again would pass unnoticed. Extend the tests to cover starting again after finishing, while still waiting, after being stopped, and after a RoutineRun has ended or been paused. Keep every existing check, and keep the file's opening description accurate.

The tests at hand all follow one shape: start the object, advance some frames, assert, end. The half-second test finishes on one call and IsRunning false, the stop test on no calls and HasStarted false, and the null-instruction test on one call after two frames. The end-of-frame test ends on its log, and the YieldBreak test on three steps and IsRunning false. Each of them checks the first life of the object and says nothing about a second.

That matters because the API is built for reuse. The method is called Restart, not Start, and RoutineRun is driven by a property that can be set to true at any time. An owner probably keeps one Routine in a field and restarts it whenever it needs the delay again. The faults that belong to such use are a stale coroutine that still fires, or a finished flag that blocks the next start, and neither can show up in a test that starts once.

The most interesting case is Restart during the wait. With Yield.WaitForHalfSecond and frames of 0.1 s, four frames bring the first wait to 0.4 s. If I restart there and advance four more, the new wait is also at 0.4 s, while a first wait left alive would have passed 0.5 s and made its call. So zero calls at that point separates a true restart from a second coroutine running beside the first. Four more frames take the new wait past its end, and the count should then be exactly one.

The intermediate zero is essential. If I only looked at the end, a version that ignored the second Restart and let the first wait finish would also give one call, and the test would pass for the wrong reason. With the check in the middle, both that version and one that runs two waits side by side fail before the final assertion is reached.

Stopping needs a case of its own. The existing stop test ends on zero calls and a cleared HasStarted, but it does not ask whether the routine is still usable. I stop a half-second routine after four frames, advance four more that would have completed the old wait, and expect zero calls. Then I restart it and give it eight frames, which is 0.8 s, and expect one call. I use the half-second instruction here because it lets the stop fall in the middle of a wait, where something is really pending.

For a routine that has simply finished, the null-instruction test is the cheapest place. It already reaches one call after two frames, so a second Restart followed by two more frames should give two. Today it stops at one, and a Routine that could only ever fire once would satisfy it. I extend that test in place because the setup is exactly what I need and a separate copy would add nothing but repetition.

The end-of-frame routine is created through a different entry point, CreateEndOfFrame, so I don't want to assume it shares the restart behaviour. I give it a plain counter and leave the phase log to the existing test, since order within the frame is already settled there and the question now is only how many times the action runs. Each start gets two frames: the first should run the action, and the second, with no Restart of its own, should add nothing. The counts are one and then two.

RoutineRun after YieldBreak needs a slightly different step function. One that compares the step count with a fixed limit would end the second run on its very first step, which is a narrow corner and not the ordinary case. I let every third step return YieldBreak instead. Steps one and two return null and step three ends the first run; steps four and five return null and step six ends the second. Five frames per run are enough, as the existing test also reaches three steps in five frames, and both runs should leave IsRunning false.

Checking IsRunning after each of those runs is deliberate. The first check shows that the second assignment really goes from false to true, so the test exercises a new start and not a repeated assignment to something already running. The second check shows that a restarted run clears itself just as a fresh one does.

The paused RoutineRun can be extended in place. The existing check expects three steps over four frames, two with IsRunning true and two after it is cleared. I repeat the same sequence on the same object and expect six. Because the second round mirrors the first exactly, including the two frames after clearing, I do not have to rely on precisely when the third step of a round happens. A run that refuses to resume would stay at three, and one that resumed with two coroutines would go beyond six.

I considered two further cases and leave them out. Calling Restart from inside the routine's own action, and setting IsRunning to true when it is already true, are both plausible uses, but nothing in these tests indicates what the intended result is. Pinning them would mean deciding behaviour from the test side. The cases I do add follow from the names Restart and IsRunning, although the Routine and RoutineRun code still has to be checked against them, above all for the restart in mid-wait.

Only test code is concerned, so no caller of Routine or RoutineRun notices anything. Every assertion that stands now stays with its value, and the added cases use only calls these tests already make. The opening comment describes what the file covers, so I add there that several tests start the same object a second time and in which situations. That also tells the next reader where a new reuse case belongs.

@@ -2,7 +2,8 @@
  * Tests Routine, which runs an action once after a yield instruction on a MonoBehaviour owner, and
  * RoutineRun, which calls a step function each frame while IsRunning is true until the step
  * returns RoutineRun.YieldBreak. Each test resets the Host through NewOwner and then advances
- * frames with Host.Frames, optionally giving a frame time.
+ * frames with Host.Frames, optionally giving a frame time. Several tests also start the same object
+ * a second time: after it finished, while it was still waiting, or after it was stopped.
  */
 using System.Collections.Generic;
 using Rock.Unity;
@@ -41,6 +42,25 @@
         }
 
         [Fact]
+        public void RestartWhileWaitingStartsTheWaitOver()
+        {
+            var owner = NewOwner();
+            int calls = 0;
+            var routine = new Routine(owner, () => calls++, Yield.WaitForHalfSecond);
+
+            routine.Restart();
+            Host.Frames(4, 0.1f);
+            // The first wait is at 0.4 s here. Were it left alive, it would end within the next
+            // four frames, while the new wait is still short of the half second after them.
+            routine.Restart();
+            Host.Frames(4, 0.1f);
+            Assert.Equal(0, calls);
+
+            Host.Frames(4, 0.1f);
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public void StoppedRoutineDoesNotRun()
         {
             var owner = NewOwner();
@@ -58,6 +78,25 @@
         }
 
         [Fact]
+        public void RoutineStoppedWhileWaitingCanBeRestarted()
+        {
+            var owner = NewOwner();
+            int calls = 0;
+            var routine = new Routine(owner, () => calls++, Yield.WaitForHalfSecond);
+
+            routine.Restart();
+            Host.Frames(4, 0.1f);
+            routine.Stop();
+            // These frames would complete the stopped wait if it were still alive.
+            Host.Frames(4, 0.1f);
+            Assert.Equal(0, calls);
+
+            routine.Restart();
+            Host.Frames(8, 0.1f);
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
         public void RoutineWithNullInstructionWaitsOneFrame()
         {
             var owner = NewOwner();
@@ -70,6 +109,11 @@
             Host.Frames(2);
 
             Assert.Equal(1, calls);
+
+            // A finished routine is expected to run its action once more for another Restart.
+            routine.Restart();
+            Host.Frames(2);
+            Assert.Equal(2, calls);
         }
 
         [Fact]
@@ -86,6 +130,22 @@
         }
 
         [Fact]
+        public void EndOfFrameRoutineRunsOncePerRestart()
+        {
+            int calls = 0;
+            var routine = Routine.CreateEndOfFrame(NewOwner(), () => calls++);
+
+            routine.Restart();
+            // The second frame has no Restart of its own, so it is expected to add no call.
+            Host.Frames(2);
+            Assert.Equal(1, calls);
+
+            routine.Restart();
+            Host.Frames(2);
+            Assert.Equal(2, calls);
+        }
+
+        [Fact]
         public void RoutineRunStepsUntilYieldBreak()
         {
             var owner = NewOwner();
@@ -102,6 +162,25 @@
         }
 
         [Fact]
+        public void RoutineRunCanRunAgainAfterYieldBreak()
+        {
+            var owner = NewOwner();
+            int steps = 0;
+            // Every third step returns YieldBreak, so each run is expected to take three steps.
+            var run = new RoutineRun(owner, () => ++steps % 3 != 0 ? null : RoutineRun.YieldBreak);
+
+            run.IsRunning = true;
+            Host.Frames(5);
+            Assert.Equal(3, steps);
+            Assert.False(run.IsRunning);
+
+            run.IsRunning = true;
+            Host.Frames(5);
+            Assert.Equal(6, steps);
+            Assert.False(run.IsRunning);
+        }
+
+        [Fact]
         public void RoutineRunStopsWhenSetNotRunning()
         {
             var owner = NewOwner();
@@ -116,6 +195,13 @@
             // Three steps are expected over these four frames: two run while IsRunning was true
             // and two after it was cleared.
             Assert.Equal(3, steps);
+
+            // The same sequence again is expected to resume the stepping and add three more steps.
+            run.IsRunning = true;
+            Host.Frames(2);
+            run.IsRunning = false;
+            Host.Frames(2);
+            Assert.Equal(6, steps);
         }
     }
 }
